A screen-clearing sweep always gives every victim the same death kind: lightning, flood, apple or star, whichever string the spawning item passes. Nothing can produce a mixed clear where each enemy dies its own way. Passing an unknown string only drops the special death, and stacking several screenkillers does not help because the first one removes everything. I would like a "isRandom" kill type that picks one of the four existing death kinds separately for each victim, in every enemy group the sweep covers. Every string callers pass today should keep working exactly as it does now.

Screenkiller holds a single `_typeOfKiller` string from its constructor. When the sweep fires, it walks the colliders for each enemy tag in turn: ENEMY, ENEMYGHOST, SPRINGY, GRUMPY, PULPUL, WHALE, INVADER and DRUNK. It casts each collider's entity to the matching class and calls the matching `Global.CheckIfYouAreLast...` helper. It then runs an if/else-if chain that compares `_typeOfKiller` against "isLightning", "isFillWater", "isApple" and "isStar" and sets the one matching flag before `Destroy(false)`. The death kind is fixed for the lifetime of the item, so one sweep produces one uniform effect.

The constructor's doc comment already spells out the fallback. Any other string sets no flag, and the victim is still destroyed. This means there is no way today to ask for variety. The comparisons are against the field, and the field never changes, so every victim in all eight loops takes the same branch.

What I want is one extra accepted value, "isRandom". It should resolve to one of the four existing kinds, drawn again for each victim. The four flags are already set on every enemy class by the existing chains, so any of them is safe on any victim. No enemy class needs new members, and no new death kind needs inventing.

The key decision is where the draw happens. The tempting shortcut is to swap each `_typeOfKiller == "..."` comparison for a call that resolves the kind. That would be wrong. Each call in an else-if chain would draw again. The first test would use one random value, the second another, and so on. The odds would be skewed toward earlier branches, and a victim could fall through all four tests and get no flag at all. The kind has to be drawn exactly once per victim and held in a local. The chain then compares against that local.

So I add a private `PickKillType()` method. It returns `_typeOfKiller` unchanged unless that is exactly "isRandom". In that case it indexes into a static four-element array of the existing kind strings using a static `System.Random`. `Random.Next(length)` returns 0 up to length minus one, so with four entries each kind has an equal chance. I write `System.Random` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of name clashes with Otter's types.

In each of the eight loops I introduce `string killType = PickKillType();` right after the `Global.CheckIfYouAreLast...` call. All four comparisons in that loop's chain then read `killType` instead of `_typeOfKiller`. The order the comments promise still holds: last-check, then flag, then `Destroy(false)`. The draw sits between the last-check and the flag and has no effect on either neighbour. I extend the comment in the first loop to say that "isRandom" is drawn per victim. The note on the ghost loop says the same order holds for every later loop, which stays true.

I considered resolving "isRandom" once in the constructor and overwriting `_typeOfKiller`. That is simpler, but it gives one random kind for the whole sweep, not a mix. A caller could already get that by choosing a string itself. Drawing once per loop, meaning per enemy tag, would give variety only between groups: every Chomper the same, every Ghost the same. That does not match "each enemy dies its own way". Per victim is the only level that delivers the mixed clear.

Here is an example with "isApple", which the falling-apples item passes. Today each Chomper hits the third branch and gets `IsApple = true`. With the change, `PickKillType()` returns "isApple" unchanged, `killType` equals "isApple", and the same branch is taken. Callers passing "isLightning", "isStar" or "isFillWater" behave identically. The half-screen and full-screen lightning sweeps, for example, still strike with lightning. The constructor defaults stay the same: "isLightning" and no skip.

Now "isRandom" with two Chompers and one Ghost in the hitbox. Today no comparison matches, so all three are destroyed with no flag, which is the documented fallback for unknown strings. With the change, each of the three gets its own draw. A possible outcome is Chomper one with `IsStar`, Chomper two with `IsLightning`, and the Ghost with `IsFillWater`. Each has exactly one flag set and is then destroyed.

Any other unknown string keeps its current meaning. A misspelled "israndom" with a lowercase r is not equal to "isRandom". `PickKillType()` passes it through, no branch matches, and the victim is destroyed with no flag, as the doc comment says. I update that comment so it lists "isRandom" and states that the other strings still set nothing. The only caller-visible difference is for the exact string "isRandom", which no current spawner passes.

A static `Random` shared by all screenkillers is fine here. Otter runs entity updates on the game loop thread, so there is no concurrent access to guard. Sharing one instance also avoids the classic problem of several `Random` objects created in the same tick getting the same time-based seed. That matters if two lightning halves were ever spawned with "isRandom", since they would otherwise roll identical sequences.

Nothing else in the sweep moves. `Shared.AreAllEnemiesDead(Scene)` still runs once after all eight tags. `Destroy()` still removes the item after its single pass. The countdown logic and the `_skipDeathTimer` check are untouched, so timing is the same for every kind, random included. The array of kind strings is private and reuses the exact literals the chains compare against. A typo there would break the random branch, so the two must stay spelled identically.

A test should pin down three things. First, for each of the four existing strings, every victim of every class gets exactly that flag and no other, as today. Second, for "isRandom", every victim ends up with exactly one of the four flags set and none ends up with zero. That is the property the single-draw-per-victim design exists to guarantee. Third, for an arbitrary other string, no flag is set but the victim is still destroyed. Over many victims, a test could also check that all four kinds appear with "isRandom". A small tolerance avoids flakiness from the unseeded generator.

@@ -25,8 +25,15 @@
         private bool _skipDeathTimer;
 
         /// <summary>
+        /// The death kinds "isRandom" draws from, one per victim.
+        /// </summary>
+        private static readonly string[] _randomKillTypes = { "isLightning", "isFillWater", "isApple", "isStar" };
+        private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
         /// typeOfKiller picks the flag set on each victim: "isLightning", "isFillWater", "isApple"
-        /// or "isStar". Any other string sets no flag, but the victim is still destroyed.
+        /// or "isStar". "isRandom" draws one of those four anew for each victim. Any other string
+        /// sets no flag, but the victim is still destroyed.
         /// skipDeathtimer fires on the first Update.
         /// </summary>
         public Screenkiller(float x, float y, int sizeX, int sizeY, string typeOfKiller = "isLightning", bool skipDeathtimer = false)
@@ -69,20 +76,22 @@
                         Global.CheckIfYouAreLastChomper(enemy);
 
                         // The flag is set before Destroy(false), so the destroy call runs with the
-                        // chosen death kind already in place.
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        // chosen death kind already in place. The kind is picked once per victim,
+                        // so "isRandom" gives each victim its own single draw.
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -100,19 +109,20 @@
                         Ghost enemy = (Ghost)ghostFound.Entity;
                         Global.CheckIfYouAreLastGhost(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -128,19 +138,20 @@
                         Springy enemy = (Springy)springyFound.Entity;
                         Global.CheckIfYouAreLastSpringy(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -156,19 +167,20 @@
                         Grumpy enemy = (Grumpy)grumpyFound.Entity;
                         Global.CheckIfYouAreLastGrumpy(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -184,19 +196,20 @@
                         Pulpul enemy = (Pulpul)pulpulFound.Entity;
                         Global.CheckIfYouAreLastPulpul(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -212,19 +225,20 @@
                         Whale enemy = (Whale)whaleFound.Entity;
                         Global.CheckIfYouAreLastWhale(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -240,19 +254,20 @@
                         Invader enemy = (Invader)invaderFound.Entity;
                         Global.CheckIfYouAreLastInvader(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -268,19 +283,20 @@
                         Drunk enemy = (Drunk)DrunkFound.Entity;
                         Global.CheckIfYouAreLastDrunk(enemy);
 
-                        if (_typeOfKiller == "isLightning")
-                        {
-                            enemy.IsLightning = true;
-                        }
-                        else if (_typeOfKiller == "isFillWater")
-                        {
-                            enemy.IsFillWater = true;
-                        }
-                        else if (_typeOfKiller == "isApple")
-                        {
-                            enemy.IsApple = true;
-                        }
-                        else if (_typeOfKiller == "isStar")
+                        string killType = PickKillType();
+                        if (killType == "isLightning")
+                        {
+                            enemy.IsLightning = true;
+                        }
+                        else if (killType == "isFillWater")
+                        {
+                            enemy.IsFillWater = true;
+                        }
+                        else if (killType == "isApple")
+                        {
+                            enemy.IsApple = true;
+                        }
+                        else if (killType == "isStar")
                         {
                             enemy.IsStar = true;
                         }
@@ -302,6 +318,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the death kind for one victim. "isRandom" draws one of the four kinds anew for
+        /// each call; every other string is passed through exactly as given.
+        /// </summary>
+        private string PickKillType()
+        {
+            if (_typeOfKiller == "isRandom")
+            {
+                return _randomKillTypes[_random.Next(_randomKillTypes.Length)];
+            }
+
+            return _typeOfKiller;
+        }
+
         public void Destroy()
         {
             RemoveSelf();
